A battle deck should hold each card at most once and never more than eight cards, but the player's state doesn't keep to that. Putting in a card the deck already has, with no valid card to switch out, can repeat it or replace it with the wrong card. Refilling keeps repeated cards and oversized decks, as do starting and loaded decks. Every deck should obey the rule: keep the first copy of each found card and the first eight cards, then refill as today. A swap that would break it leaves the deck alone, and screens are still notified.

The rule for a battle deck is simple: a card sits in it once, and it has room for DeckSize cards, which is eight. The present code leans on that rule in several places but enforces it only while it tops up a short deck. Everywhere else a deck can break it, and nothing later repairs the damage.

SwapCardInDeck is where a player's action can cause it. It notes where the incoming card already sits, calls SwapCards, and then, if the card was in the deck and cardToSwitchOut is not null, writes cardToSwitchOut into that old place. This is right when the deck holds both cards, because they trade places. It never asks whether the deck really holds cardToSwitchOut, and that missing question is the first cause of trouble.

Take a deck of A, B, C, with B to put in and D to switch out, where D is not in the deck. The place of B is 1, D is not null, so the last step writes D at index 1. If SwapCards finds no D to replace and so does nothing, the deck ends as A, D, C: the card that was asked for is gone and the one meant to leave is in. With the new condition the deck does not contain D, and B is already there, so nothing is written and it stays A, B, C.

The null case is the other half. The comment on the method promises that a null cardToSwitchOut adds the card when the deck is not full. For the same deck with B and null, the place of B is 1, but the correction is skipped because of the null check. If SwapCards adds the card as the comment says, the result is A, B, C, B. The new lines leave A, B, C untouched, since a card the deck holds has no second place in it.

The method also doesn't check the size itself. SwapCards may well do so, and that is worth checking, but the limit belongs to the player's constants, and a guard here is harmless if both exist. So any call that doesn't replace a card the deck holds must pass one question first: is there room, and is the card not there yet? If the answer is yes, I still hand both arguments to SwapCards exactly as before, because I don't want to change what an ordinary addition does.

When the deck does hold cardToSwitchOut, I keep the existing sequence: remember the place, call SwapCards, then write the outgoing card into the old place if there was one. Dropping a card onto itself goes through this path too, and ends as it does now. I could set both places directly and skip SwapCards, but it may do more than assign, and the trade isn't the broken part.

A refused swap needs a decision about DeckChangedEvent. SwapCardInDeck fires it today whatever happened, and I keep that. A screen that has already moved a card under the player's finger probably relies on the event to draw the deck again, and a silent refusal could leave it showing something false. The deck selection and tutorial code also listen for deck changes, or read the deck after them, and an extra notification is nothing new to them. For the same reason I don't make the method return a result or throw.

EnsureDeckSizes is the natural place for repair, and the main scene calls it on entry, yet it repairs too little. It removes null entries and cards outside the collection, then adds found cards until Count reaches DeckSize. Consider a deck of A, A, B, C, D, E, F, G with A to H found. Nothing qualifies for removal, Count is already 8, and the loop breaks on its first pass, so the second A stays and H is left out. Under the new lines the second A goes, seven cards remain, and H fills the last place.

An oversized deck slips through in the same way. Ten different found cards all pass the removal test, and the fill loop breaks immediately because 10 is not below 8. The deck keeps ten cards although the method's name promises a size. At least one card collection screen creates its deck slots only up to DeckSize, so a ninth card probably has nowhere to appear. With the change the first eight stay in their order and the last two leave the deck. They remain in the collection, so the player loses nothing but their position.

For the cleaning I keep RemoveAll, which the code already uses on a deck, and give its predicate a short list of the cards kept so far. An entry survives if it is not null, fewer than eight have been kept, it isn't among them already, and it is in the collection. RemoveAll passes over the entries in order, so the first copy wins and the surviving cards hold their relative order. Rebuilding the deck from a new list would do the same, but it would hand out another object and leave anyone holding the old deck with a stale one.

The two places where decks come into being need the same care. The starting decks are built straight from the default list, and the loaded decks from stored names, with only null entries removed. A repeated name in either list gives a deck with a repeated card, and for a loaded deck that lasts at least until something calls EnsureDeckSizes. I send both through one small step that cleans a deck before it joins the others. Loading still doesn't fill short decks; that stays the job of EnsureDeckSizes, so the moment at which decks are topped up does not move.

There is a consequence worth accepting openly. If the default list has eight names but one repeats, and the collection has only the seven different cards, the starting deck now has seven entries instead of eight. That is honest, since there is no eighth card to add, and the next refill after another card is found completes it. Stored data keeps its shape: decks are still read as lists of names by index, and an already valid deck comes through loading unchanged.

The question about room and repetition serves both the swap and the fill, so I put it in one private method rather than write the same pair of comparisons twice. The fill loop then walks the whole collection without breaking early. Once the deck is full the count comparison fails first, so the remaining passes cost almost nothing. The comments on SwapCardInDeck, EnsureDeckSizes and DeckSize should state the rule, because the present ones describe less than the code will guarantee.

Tests should pin down the swap with B in the deck and either null or an absent D to switch out, expecting the same deck and one DeckChangedEvent. They should also cover the ordinary trade of two cards in the deck, an addition to a deck of seven, and an addition to a deck of eight that leaves it alone. For the repair, the A, A, B to G case should give A to H, and ten cards should become the first eight. A stored deck with a repeated name should load with one copy before any refill happens.

@@ -1,7 +1,8 @@
 /*
  * The player's own state: coins, diamonds, experience and level, the collection of found cards
  * with the cards newly added since the player last looked, and three battle decks of which one is
- * active. A new player starts with the currencies and default deck of the "player" properties.
+ * active. A deck holds a card at most once and never more than DeckSize cards. A new player starts
+ * with the currencies and default deck of the "player" properties.
  * Every change fires the event the screens listen to; a newly found card and a card's new level
  * also go to the friends' feed. Serialize writes back into the storage dictionary the constructor read.
  */
@@ -30,6 +31,9 @@
 		private const string ActiveDeckKey = "ActiveDeck";
 
 		public const int DeckCount = 3;
+		/// <summary>
+		/// The most cards a deck holds, each of them once.
+		/// </summary>
 		public const int DeckSize = 8;
 
 		public event Action CurrenciesChangedEvent;
@@ -118,39 +122,34 @@
 
 		/// <summary>
 		/// Puts a card into the deck in place of another, or adds it when cardToSwitchOut is null
-		/// and the deck is not full. A card the deck already holds trades places with the other.
+		/// and the deck is not full. When the deck holds both cards they trade places.
+		/// A swap that would repeat a card or exceed DeckSize leaves the deck as it is; the event
+		/// fires all the same, so that a screen which already moved the card shows the deck again.
 		/// </summary>
 		public void SwapCardInDeck(BattleDeck deck, PlayerCard cardToPutIn, PlayerCard cardToSwitchOut)
 		{
-			int placeOfCardToPutIn = deck.IndexOf(cardToPutIn);
-			deck.SwapCards(cardToPutIn, cardToSwitchOut);
-			if (placeOfCardToPutIn >= 0 && cardToSwitchOut != null)
-			{
-				deck[placeOfCardToPutIn] = cardToSwitchOut;
+			if (cardToSwitchOut != null && deck.Contains(cardToSwitchOut))
+			{
+				ReplaceCardInDeck(deck, cardToPutIn, cardToSwitchOut);
+			}
+			else if (HasPlaceFor(deck, cardToPutIn))
+			{
+				deck.SwapCards(cardToPutIn, cardToSwitchOut);
 			}
 			DeckChangedEvent.Fire();
 		}
 
 		/// <summary>
-		/// Drops deck entries that are not in the collection and fills every deck up to its size
-		/// with found cards it doesn't hold yet.
+		/// Drops deck entries that are not in the collection, that repeat an earlier one or that
+		/// exceed the deck size, and fills every deck up to its size with found cards it doesn't
+		/// hold yet.
 		/// </summary>
 		public void EnsureDeckSizes()
 		{
 			foreach (var deck in _decks)
 			{
-				deck.RemoveAll(card => card == null || !FoundCardCollection.Contains(card));
-				foreach (var card in FoundCardCollection)
-				{
-					if (deck.Count >= DeckSize)
-					{
-						break;
-					}
-					if (!deck.Contains(card))
-					{
-						deck.Add(card);
-					}
-				}
+				KeepValidCards(deck);
+				FillDeck(deck);
 			}
 			DeckChangedEvent.Fire();
 		}
@@ -318,7 +317,7 @@
 
 			for (int i = 0; i < DeckCount; i++)
 			{
-				_decks.Add(new BattleDeck(defaultDeck, FoundCardCollection));
+				AddDeck(new BattleDeck(defaultDeck, FoundCardCollection));
 			}
 			ActiveDeckIndex = 0;
 			EnsureDeckSizes();
@@ -353,9 +352,7 @@
 			for (int i = 0; i < DeckCount; i++)
 			{
 				var names = SubList<string>.DeserializeOrCreateList(decks, i.ToString());
-				var deck = new BattleDeck(names, FoundCardCollection);
-				deck.RemoveAll(card => card == null);
-				_decks.Add(deck);
+				AddDeck(new BattleDeck(names, FoundCardCollection));
 			}
 
 			ActiveDeckIndex = Mathf.Clamp(DictionaryField.Get(_storage, 0, ActiveDeckKey), 0, DeckCount - 1);
@@ -386,6 +383,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a starting or stored deck among the player's decks, without the entries it may
+		/// not hold. It can still be short; EnsureDeckSizes fills it.
+		/// </summary>
+		private void AddDeck(BattleDeck deck)
+		{
+			KeepValidCards(deck);
+			_decks.Add(deck);
+		}
+
+		/// <summary>
+		/// Leaves the first copy of each found card, in the deck's order, up to DeckSize cards.
+		/// </summary>
+		private void KeepValidCards(BattleDeck deck)
+		{
+			var kept = new List<PlayerCard>();
+			deck.RemoveAll(card =>
+			{
+				bool isValid = card != null
+					&& kept.Count < DeckSize
+					&& !kept.Contains(card)
+					&& FoundCardCollection.Contains(card);
+				if (isValid)
+				{
+					kept.Add(card);
+				}
+				return !isValid;
+			});
+		}
+
+		private void FillDeck(BattleDeck deck)
+		{
+			foreach (var card in FoundCardCollection)
+			{
+				if (HasPlaceFor(deck, card))
+				{
+					deck.Add(card);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the card can join the deck without another one leaving it.
+		/// </summary>
+		private static bool HasPlaceFor(BattleDeck deck, PlayerCard card)
+		{
+			return deck.Count < DeckSize && !deck.Contains(card);
+		}
+
+		/// <summary>
+		/// The deck must hold cardToSwitchOut. It moves to the old place of cardToPutIn when the
+		/// deck holds that one too, and leaves the deck otherwise.
+		/// </summary>
+		private static void ReplaceCardInDeck(BattleDeck deck, PlayerCard cardToPutIn, PlayerCard cardToSwitchOut)
+		{
+			int placeOfCardToPutIn = deck.IndexOf(cardToPutIn);
+			deck.SwapCards(cardToPutIn, cardToSwitchOut);
+			if (placeOfCardToPutIn >= 0)
+			{
+				deck[placeOfCardToPutIn] = cardToSwitchOut;
+			}
+		}
+
 		private void FireCurrenciesChanged()
 		{
 			CurrenciesChangedEvent.Fire();
